Skill-up rows can only be acted on by granting them outright. The game has no way to ask which skills or recipes a skill unlocks at one particular level, so a level-up preview ("next level teaches …") cannot be shown. Add a read-only query for the rows that unlock exactly at a given level.

Today the only way into the grouped rows is LearnSkillorRecipe. It calls the private GetLearnList, which collects every row for an id whose level is at most the given level, and then grants each one. Nothing public returns rows without granting them. A preview would have to reach into the private dictionary or call LearnSkillorRecipe, which has side effects. It pushes into the recipe and skill bags and recurses into unlocked skills. The table already holds the needed facts, because rows are keyed by id and carry a level. What is missing is a lower bound on the filter.

I give GetLearnList an optional exclusive lower bound, minLevel, defaulting to int.MinValue. The filter becomes p.level > minLevel && p.level <= level. Because of the default, the existing call from LearnSkillorRecipe behaves exactly as before: every row up to the level. On top of that, a public GetUnlocksAt(id, level) passes level - 1 as the bound, which leaves only the rows whose level equals level. I prefer this to a second loop in a new method, which would duplicate the dictionary lookup and the copy. I also prefer it to exposing GetLearnList itself, which would make callers reason about an inclusive range when the question they ask is "what does this level add".

The returned list is always a new List, built as it is today, so a caller cannot disturb the table's own lists. Param fields are readonly, so sharing the row objects is safe. An unknown id still gives an empty list and never null. One edge case is level equal to int.MinValue: level - 1 wraps to int.MaxValue, no sbyte level exceeds that, and the result is empty, which is correct because nothing unlocks there. The doc comment on GetLearnList has to describe the new bound.

Take rows at levels 1, 3 and 5 for one id. GetLearnList(id, 3) gives the rows at 1 and 3, as now. GetUnlocksAt(id, 3) gives only the row at 3. GetUnlocksAt(id, 2) gives an empty list. A test should pin these three cases, plus one showing that calling GetUnlocksAt leaves skillBag and recipeBag untouched.

@@ -74,11 +74,12 @@
         }
 
         /// <summary>
-        /// Returns every row for id whose level is at most level. With rows at levels 1, 3 and 5
-        /// and a level of 3, the first two are returned. An unknown id gives an empty list, never
+        /// Returns every row for id whose level is above minLevel and at most level. With rows at
+        /// levels 1, 3 and 5, a level of 3 and the default minLevel, the first two are returned;
+        /// with a minLevel of 2 only the row at 3 is. An unknown id gives an empty list, never
         /// null.
         /// </summary>
-        private List<Param> GetLearnList(int id, int level)
+        private List<Param> GetLearnList(int id, int level, int minLevel = int.MinValue)
         {
             List<Param> list = new List<Param>();
             List<Param> org;
@@ -87,11 +88,21 @@
                 for(int i = 0, c = org.Count; i< c; i++)
                 {
                     Param p = org[i];
-                    if (p.level <= level)
+                    if (p.level > minLevel && p.level <= level)
                         list.Add(p);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the rows for id that unlock exactly at level, for showing what reaching that
+        /// level grants without granting it. The list is a fresh copy; an unknown id or a level
+        /// that unlocks nothing gives an empty list.
+        /// </summary>
+        public List<Param> GetUnlocksAt(int id, int level)
+        {
+            return GetLearnList(id, level, level - 1);
         }
 
         /// <summary>
